A payment removal event can only be created with its whole list of payments ready. It keeps the caller's own list, so later changes to that list silently change the event, and an event without a list fails when written in binary form. Callers voiding payments in steps should be able to start an event for an order, record payments as they go, fold in another removal event for the same order but never a different one, and ask whether anything was recorded. The event should own its list, which is empty rather than null when nothing was supplied or read. Stored formats stay unchanged.

The event describes the payments voided on one order, but it is really just a holder for a list that somebody else prepared. The constructor taking an order ID and a `List<RemovePaymentDetail>` stores that list by reference, as its own comment says, and the field has no default. The comment on the field goes further: the list must be set before the event is written, because `Write` reads `Count`. So the class puts a condition on its callers that it never satisfies by itself.

Voiding is naturally a step-by-step activity. A caller that voids payments one after another has to keep a separate list, build the event at the end, and remember not to touch the list afterwards. If two parts of a flow each end up with a removal event for the same order, nothing here joins them, and the caller has to dig into `Payments` and combine the lists by hand. That is the gap I want to close: the event should be something that can be started, filled and joined, not only assembled in one go.

The first thing to settle is who owns the list. Recording a payment on an event that shares its list with the caller would also grow the caller's list, which would be a nasty surprise. So the field gets an empty list from the start, and the two-argument constructor copies the entries into it with `AddRange`. After that, additions on either side stay on that side. The entries themselves are still the same detail objects; only the list is separate, and that is enough for recording and merging.

A concrete case shows the difference. A caller has a list holding one detail, builds an event for order 42 from it, and then adds a second detail to its own list. Today `Payments.Count` on the event is 2, because both names refer to one list, and the binary form starts its payment section with 2. With the copy the event still holds 1 and writes 1. If the caller does want the second payment in the event, it says so through `AddPayment`, and the count becomes 2 without the caller's list being involved.

The second case is the empty one. An event built for order 42 with a null list has a null `Payments` today, and the binary `Write` throws a `NullReferenceException` at `_payments.Count`. With the owned list the same call gives an empty `Payments`, `HasPayments` is false, and `Write` puts out a count of 0 and has nothing to loop over. I keep accepting null in that constructor instead of throwing, since construction with null succeeds today and there is an obvious meaning for it: no payments so far.

For starting an event I add a constructor that takes only the order ID, and the existing two-argument one now chains to it. Its signature stays as it is. I considered a third form taking a single detail, but next to the list form a literal null as second argument would become ambiguous between the two, and code that compiles today could stop compiling. An order-only constructor followed by `AddPayment` covers the same need without that risk.

`AddPayment` simply appends, so the order of `Payments` is the order in which things were recorded. It applies no check to the detail, which matches the list constructor: that one copies whatever entries it is handed. Judging individual entries in one way in and not in the other would only be confusing.

Joining two events needs one firm rule, since the event carries a single order ID. `MergePayments` compares the two IDs and returns false, leaving both events alone, when they differ. Throwing would also be defensible, but a caller going through a run of removal events wants to ask whether the next one belongs with the current one, and a boolean answers that directly. For example, an event for order 42 with two payments that merges one for order 42 with one payment ends with three and returns true; offered an event for order 43, it still has two and returns false. A null argument is a plain mistake, so that one does throw.

Merging an event with itself is the odd corner. `AddRange` on its own list would double every entry, so that a payment voided once would be reported twice. I treat that as nothing to merge and return false as well. The other event is not emptied by a successful merge, because quietly clearing somebody else's event would be the same kind of surprise I am removing; the summary says that only the merged event should then be raised. Whatever `EventBase` holds for the two events is not combined either: the receiving event keeps its own.

The XML side needs care. `ReadObjectList` is handed the current `_payments`, which on a freshly created event is null, and its result goes straight back into the field. If I left that line alone, it would now receive an empty list instead of null, and a null result would break the promise that the list is never null. So I pass a null local, which is what a fresh event passes today, and take the result only when it is not null. I infer that the third argument is the fallback for a missing element, as it appears to be for `OrderId`; under that reading, a document without `Payments` now gives an empty list where it gave null, and an event that already had payments keeps them.

No stored form changes. The binary writer still starts the payments with their count, and zero is an ordinary value for that count. The XML names `Payments`, `Payment` and `OrderId` stay. One thing to check is how an XML document looks for an event whose list used to be null and is now empty, because the XML list writer may treat the two differently; reading either back should give an event with no payments.

As for callers, `EventList` reads this event back with `ReadObject` and recognises it by type, and neither is affected, since the event can still be created without arguments. `Payments` remains a `List<RemovePaymentDetail>`, and the getter still returns the event's live list, so code that adds through it keeps working. What still has to be looked for is code that fills its list after constructing the event, or that tests `Payments` for null; the first should record through the event, the second should ask `HasPayments`.

Tests should pin the ownership first: changing the source list after construction leaves the event alone, and `AddPayment` leaves the source list alone. Next come the empty cases, with an order-only event and one built from null both surviving a binary round trip with zero payments and the right order ID. For merging, I want the same order, a different order, the event itself and null, each checking the resulting entries and their sequence. Last, an XML document without a `Payments` element should read back to an empty list.

@@ -7,17 +7,18 @@
 namespace Pos.State.Events
 {
     /// <summary>
-    /// The event that is raised when payments are removed.
+    /// The event that is raised when payments are removed. It covers a single order and can be built
+    /// up payment by payment before it is raised.
     /// </summary>
     public class RemovePaymentsEvent : EventBase
         , IOrderEvent
         , IPaymentDeviceOrderEvent
     {
         /// <summary>
-        /// No default is assigned; Write reads Count, so this list must be set before the event is
-        /// written.
+        /// The event's own list. It starts empty, is never null and is never a list that was passed
+        /// in by a caller.
         /// </summary>
-        private List<RemovePaymentDetail> _payments;
+        private List<RemovePaymentDetail> _payments = new List<RemovePaymentDetail>();
         private long _orderId;
 
         /// <summary>
@@ -30,10 +31,54 @@
 
         /// <summary>
         /// Gets a list of payment information for the payments that were removed (voided).
+        /// The list is empty, not null, when no payment has been recorded.
         /// </summary>
         public List<RemovePaymentDetail> Payments
         {
             get { return _payments; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one removed payment has been recorded.
+        /// </summary>
+        public bool HasPayments
+        {
+            get { return _payments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records one more removed payment, after those already in this event.
+        /// </summary>
+        /// <param name="payment">The details of the removed payment.</param>
+        public void AddPayment(RemovePaymentDetail payment)
+        {
+            _payments.Add(payment);
+        }
+
+        /// <summary>
+        /// Adds the removed payments of another event for the same order, after those already in
+        /// this event. The other event is left as it is, so only this one should then be raised.
+        /// </summary>
+        /// <param name="other">The event to take the payments from.</param>
+        /// <returns>
+        /// True if the payments were added; false if the other event is for a different order or is
+        /// this same event.
+        /// </returns>
+        public bool MergePayments(RemovePaymentsEvent other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An event covers one order, and merging it with itself would report each payment twice.
+            if (other._orderId != _orderId || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            _payments.AddRange(other._payments);
+            return true;
         }
 
         #region Serialization Code
@@ -48,12 +93,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RemovePaymentsEvent"/> class.
         /// </summary>
-        public RemovePaymentsEvent(long orderId, List<RemovePaymentDetail> payments)
+        /// <param name="orderId">The ID of the order; its payments are recorded afterwards.</param>
+        public RemovePaymentsEvent(long orderId)
             : this()
         {
             _orderId = orderId;
-            // The caller's list is stored by reference.
-            _payments = payments;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemovePaymentsEvent"/> class.
+        /// </summary>
+        /// <param name="orderId">The ID of the order.</param>
+        /// <param name="payments">The payments removed so far, or null if there are none.</param>
+        public RemovePaymentsEvent(long orderId, List<RemovePaymentDetail> payments)
+            : this(orderId)
+        {
+            // The entries are copied, so the event and the caller can each change their own list.
+            if (payments != null)
+            {
+                _payments.AddRange(payments);
+            }
         }
 
         /// <summary>
@@ -85,7 +144,8 @@
         {
             base.Write(writer);
 
-            // Writes the count first so Read knows how many payment details follow.
+            // Writes the count first so Read knows how many payment details follow; it is zero for
+            // an event without payments.
             writer.WriteInt32(_payments.Count);
             foreach (RemovePaymentDetail value in _payments)
             {
@@ -106,7 +166,14 @@
             base.Read(reader);
 
             // Payments are stored as Payment elements inside a Payments element.
-            _payments = reader.ReadObjectList<List<RemovePaymentDetail>, RemovePaymentDetail>("Payments", "Payment", _payments, XmlReadListOptions.None);
+            // A null result leaves the event's own list in place, so Payments never becomes null.
+            List<RemovePaymentDetail> payments = null;
+            payments = reader.ReadObjectList<List<RemovePaymentDetail>, RemovePaymentDetail>("Payments", "Payment", payments, XmlReadListOptions.None);
+            if (payments != null)
+            {
+                _payments = payments;
+            }
+
             _orderId = reader.ReadInt64("OrderId", _orderId);
         }
 
